The job tracking workflow search sends ten parameters to its stored procedure, but only six of them can be translated back to a business entity property. When the procedure reports a validation error on belongsTo, recordID, workCenterID or schemeID, the lookup throws an ArgumentException, and the caller never gets the validation error that names the faulty filter.

Every parameter the search sends should translate to its matching property. The names sent and the names translated should also be kept from drifting apart in spelling. The search command itself, the six existing translations and the rejection of unknown names must stay as they are.

ConstructSelectCommand adds ten input parameters to the GetJobTrackingWorkflowSearch command: seven filters, then currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty is the way back, turning a parameter name from a validation error into a property name. Its switch has only six cases: analysisLocationID, jobID, isValid, currentPage, pageSize and sortBy. The filters belongsTo, recordID, workCenterID and schemeID are sent but have no case.

For those four, control falls to the default branch, which throws an ArgumentException. The comment above that branch spells out the consequence: the validation error never reaches the caller as a RepositoryValidationException. So a complaint about a bad work center shows up as a complaint about an invalid parameter name, which points whoever reads it at the wrong problem. The property names to return are not in doubt, because the command already reads domainObject.BelongsTo, RecordID, WorkCenterID and SchemeID.

The cause is that each translated parameter name is written out as a string literal in two places, once where it is sent and once where it is translated, with nothing tying the two together. A filter can be added to the command without anyone noticing that the mapping lacks it, and a misspelling on one side compiles without complaint. Four extra cases alone would close today's gap but leave ten names typed twice, so I also want one definition per name.

I therefore declare ten private string constants, from AnalysisLocationIDParameter to SortByParameter, and use them both in the AddInParameter calls and as case labels. C# accepts constants as case labels, so the switch keeps its shape, and a misspelled identifier on either side becomes a compile error. They stay private because they are a detail of how this class talks to its procedure.

The stronger alternative is a table with one entry per parameter, holding its name, DbType, property name and a delegate that reads the value, with the command built by a loop and the mapping done by lookup. That would make it impossible to send a parameter without a mapping. But it needs a small type of its own and an accessor for each of ten entries, and it hides a plain list of calls behind indirection. For ten fixed parameters I prefer the constants. The price is that they do not force a case to exist for each name, so I state that expectation in the summary of the mapping method and would back it with a test.

Take workCenterID as an input. Under the present lines no label matches, and the method throws an ArgumentException carrying workCenterID as its parameter name. Under the new lines WorkCenterIDParameter matches and the method returns WorkCenterID. For jobID the answer is JobID before and after, since JobIDParameter holds exactly the text of the old label.

Unknown names keep their treatment. Something like customerID still reaches the default branch and gets the same exception. The comparison also stays case sensitive, so workcenterid in lower case is still rejected. I leave that alone, because loosening it would be a guess about how the procedure spells the names it reports. Whether the procedure actually validates the four filters today, and under exactly these spellings, still has to be checked against its text; the mapping is right for the names the command sends in either case.

On the sending side nothing should differ. Each constant carries the same characters as the literal it replaces, and the DbType, the value and the order of the calls are kept, so the procedure receives the same ten parameters. JobTrackingWorkflowRepository creates the factory with no arguments, and that keeps working. The one difference a caller can notice is that the four names now yield a property name instead of an exception, so the validation error can probably travel on to the caller as the comment on the default branch intends.

A test should pin the full mapping: each of the ten names gives its property, with the four new ones checked explicitly, and an unknown name still throws an ArgumentException. A second test worth having builds a command from an identity, walks its parameters and asks the mapper for each name, after stripping any prefix the database provider puts in front. That one would fail as soon as somebody adds an eleventh parameter without a case, which is the gap the constants cannot catch.

@@ -13,6 +13,19 @@
 	/// </summary>
 	internal sealed class GetJobTrackingWorkflowSearchSelectionFactory : ISelectionFactory<GetJobTrackingWorkflowSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+
+		// Names of the stored procedure parameters, shared by the command and by the mapping back
+		// to business entity properties. A parameter added here needs a line in both.
+		private const string AnalysisLocationIDParameter = "analysisLocationID";
+		private const string JobIDParameter = "jobID";
+		private const string IsValidParameter = "isValid";
+		private const string BelongsToParameter = "belongsTo";
+		private const string RecordIDParameter = "recordID";
+		private const string WorkCenterIDParameter = "workCenterID";
+		private const string SchemeIDParameter = "schemeID";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
 
 		public GetJobTrackingWorkflowSearchSelectionFactory()
 
@@ -30,23 +43,24 @@
 			// procedure, and a parameter name it reports back in a validation error is looked up
 			// in MapDbParameterToBusinessEntityProperty below.
 			DbCommand dbSearchCommand = db.GetStoredProcCommand("GetJobTrackingWorkflowSearch");
-			db.AddInParameter(dbSearchCommand, "analysisLocationID", DbType.Int32, domainObject.AnalysisLocationID);
-			db.AddInParameter(dbSearchCommand, "jobID", DbType.Int64, domainObject.JobID);
-			db.AddInParameter(dbSearchCommand, "isValid", DbType.Boolean, domainObject.IsValid);
-			db.AddInParameter(dbSearchCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
-			db.AddInParameter(dbSearchCommand, "recordID", DbType.String, domainObject.RecordID);
-			db.AddInParameter(dbSearchCommand, "workCenterID", DbType.Int32, domainObject.WorkCenterID);
-			db.AddInParameter(dbSearchCommand, "schemeID", DbType.Int32, domainObject.SchemeID);
+			db.AddInParameter(dbSearchCommand, AnalysisLocationIDParameter, DbType.Int32, domainObject.AnalysisLocationID);
+			db.AddInParameter(dbSearchCommand, JobIDParameter, DbType.Int64, domainObject.JobID);
+			db.AddInParameter(dbSearchCommand, IsValidParameter, DbType.Boolean, domainObject.IsValid);
+			db.AddInParameter(dbSearchCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+			db.AddInParameter(dbSearchCommand, RecordIDParameter, DbType.String, domainObject.RecordID);
+			db.AddInParameter(dbSearchCommand, WorkCenterIDParameter, DbType.Int32, domainObject.WorkCenterID);
+			db.AddInParameter(dbSearchCommand, SchemeIDParameter, DbType.Int32, domainObject.SchemeID);
 			// currentPage and pageSize are passed through unchanged, so the stored procedure alone
 			// decides which rows a page holds.
-			db.AddInParameter(dbSearchCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbSearchCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbSearchCommand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbSearchCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbSearchCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbSearchCommand, SortByParameter, DbType.String, domainObject.SortBy);
 			return dbSearchCommand;
 		}
 
 		/// <summary>
 		/// Helper to map the name of a database parameter to the name of a business entity property.
+		/// Every parameter that ConstructSelectCommand sends must have a mapping here.
 		/// </summary>
 		/// <param name="dbParameter">The name of a database parameter to map to a business entity property.</param>
 		/// <returns>The business entity property name corresponding to the <paramref name="dbParameter"/>.</returns>
@@ -58,12 +72,16 @@
 			// this method.
 			switch (dbParameter)
 			{
-				case "analysisLocationID": return "AnalysisLocationID";
-				case "jobID": return "JobID";
-				case "isValid": return "IsValid";
-				case "currentPage": return "CurrentPage";
-				case "pageSize": return "PageSize";
-				case "sortBy": return "SortBy";
+				case AnalysisLocationIDParameter: return "AnalysisLocationID";
+				case JobIDParameter: return "JobID";
+				case IsValidParameter: return "IsValid";
+				case BelongsToParameter: return "BelongsTo";
+				case RecordIDParameter: return "RecordID";
+				case WorkCenterIDParameter: return "WorkCenterID";
+				case SchemeIDParameter: return "SchemeID";
+				case CurrentPageParameter: return "CurrentPage";
+				case PageSizeParameter: return "PageSize";
+				case SortByParameter: return "SortBy";
 				// Any name not listed here ends in an ArgumentException, so the validation error
 				// never reaches the caller as a RepositoryValidationException.
 				default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
